Building the summary of a daily schedule does more work than its weekday row needs. Each build goes through the full set of weekdays afresh, works out their identifiers again and passes the chosen days through intermediate sequences before showing them. Make this step cheaper, since it runs for every daily schedule summarized. The row's content, order, identifiers and localized day names must stay exactly as they are.

For a daily schedule, the weekday row comes from Days, a query over AllEnumValuesAsT<Weekday>() that is materialized by ToArray in DailySummary and then tested with Any. So every build asks for the enum values again, casts them because of the explicit range variable type, runs a filter delegate and a projection delegate, and calls ToString on each selected enum value. ToArray then has to collect a sequence of unknown length, which probably means a growing buffer and a final copy. None of the enum part can differ between two builds: the values and their names are fixed for the life of the process. Only the bits and the localized text vary.

I therefore split the fixed part from the varying part. A static table, allWeekdays, holds each Weekday with its enum name, in the order AllEnumValuesAsT yields them. Days then walks that table twice: once to count the set bits, once to fill an array of exactly that size. A List with a final ToArray would be a little shorter, but it brings back the second allocation and the copy. Passing the list itself to InlineListNode is riskier, because today the constructor receives an ISummaryNode array and I would have to check that it also takes something else. Returning ISummaryNode[] keeps that call as it is.

The localized name must not go into the table. GetLocalized presumably depends on the current culture, so freezing its result at type initialization would show the first user's language to everyone. It stays inside the loop and is called once per selected day, as before. The enum name is safe to keep, since Enum.ToString does not vary by culture. The lookup is still days[(int)day], so a bit array too short for the enum still throws the same out-of-range exception while the row is being prepared.

Take a schedule with two weekday bits set. The present lines fetch all the enum values, test each bit, format two enum names, build two IdentifiedNode objects and gather them into an array of two. The new lines test each bit twice against the ready table, allocate one array of length two and fill it with nodes carrying the same identifiers and the same localized values, in the same order. With no bit set, the present array is empty and Any returns false. The new one has Length 0, so the row is still left out.

The second pass over the bits is cheap, being an indexer call per weekday. The existing tests call Build on a new builder and put the result in a list, which still works unchanged. A test should pin down the identifiers and order for a few selected days, the missing row when nothing is selected, and above all that two builds under different UI cultures give different day names, since that is the mistake a table like this invites.

@@ -20,6 +20,11 @@
 
 public class ProcessScheduleSummaryBuilder : IProcessScheduleSummaryBuilder
 {
+    // The weekdays and their enum names never change, so they are worked out once. Localized names
+    // depend on the current culture and must not be kept here.
+    static readonly (Weekday Day, string Name)[] allWeekdays =
+        (from Weekday day in AllEnumValuesAsT<Weekday>() select (day, day.ToString())).ToArray();
+
     readonly ICultureProvider cultureProvider;
 
     /// <summary>
@@ -50,10 +55,10 @@
 
         yield return new PropertyNode(ModelText.Schedule_TimeZone, new StringNode(dailySchedule.TimeZone.ToString()));
 
-        var days = Days(dailySchedule.Days).ToArray();
+        var days = Days(dailySchedule.Days);
 
         // When no weekday bit is set, the days row is left out rather than shown as an empty list.
-        if (days.Any())
+        if (days.Length > 0)
         {
             yield return new PropertyNode(ModelText.Schedule_Days, new InlineListNode(true, days));
         }
@@ -87,11 +92,33 @@
         return new PropertyNode(ModelText.Schedule, new BooleanNode(isScheduled));
     }
 
-    static IEnumerable<ISummaryNode> Days(BitArray days)
+    static ISummaryNode[] Days(BitArray days)
     {
         // Each Weekday value's number is used as an index into the bit array, so bit positions
-        // must line up with the enum values. Each selected day is identified by its enum name and
-        // shown by its localized name.
-        return from Weekday dayEnum in AllEnumValuesAsT<Weekday>() where days[(int)dayEnum] select new IdentifiedNode(dayEnum.ToString(), new ValueNode(dayEnum.GetLocalized()));
+        // must line up with the enum values. The selected days are counted first so that the
+        // result can be allocated at its final size.
+        var selectedCount = 0;
+
+        foreach (var (day, _) in allWeekdays)
+        {
+            if (days[(int)day])
+            {
+                selectedCount++;
+            }
+        }
+
+        var nodes = new ISummaryNode[selectedCount];
+        var position = 0;
+
+        // Each selected day is identified by its enum name and shown by its localized name.
+        foreach (var (day, name) in allWeekdays)
+        {
+            if (days[(int)day])
+            {
+                nodes[position++] = new IdentifiedNode(name, new ValueNode(day.GetLocalized()));
+            }
+        }
+
+        return nodes;
     }
 }
